The tray balloon's lifecycle is unreliable. If the notification icon can't be added, or the shell refuses a balloon, the call does nothing. The shell then never reports a timeout or dismissal, so anyone waiting for the balloon to go away waits forever. When Explorer restarts, a balloon that was up disappears silently and the program is never told. The large balloon icon is also made once and never rebuilt after a DPI change.

Wanted:
- a balloon that is lost or can't be shown is always reported gone;
- a balloon cut off by an Explorer restart comes back, without a second sound;
- the balloon icon follows the current DPI.

`ShowBalloon` does three things today. It calls `Apply` if the icon isn't in the notification area. It fills a `NOTIFYICONDATA` with `NIF_INFO` and the cut title and text. It sends `NIM_MODIFY` and ignores the result. The only way the program learns a balloon is over is `HandleMessage`, which raises `BalloonGone` on `NIN_BALLOONUSERCLICK`, `NIN_BALLOONTIMEOUT` and `NIN_BALLOONHIDE`. Those messages only arrive for a balloon the shell actually accepted.

Take `ShowBalloon("Battery low", "12 percent left", false)` while Explorer isn't running, or while the tray is briefly unavailable. `Apply` tries `NIM_ADD`, gets false, and leaves `added` false. The `NIM_MODIFY` that follows goes to an icon that doesn't exist and fails. Nothing else happens. No balloon appears and `BalloonGone` never fires. The notifier subscribes to `BalloonGone` and decides whether to call `HideBalloon` or show the next balloon, so it probably ends up believing a balloon is still on screen.

The second gap is the `TaskbarCreated` branch. It sets `added` to false and calls `Refresh`, which re-adds the icon. But a balloon that was showing when Explorer died went with the old notification area. No timeout or hide message will ever come for it, so the program is stuck in the same way as above, and the user never sees the alarm text.

The third gap is `BalloonIcon`. It builds one `SM_CXICON`-sized handle and, as its comment says, keeps it until `Dispose`. `Refresh` runs when DPI or theme changes, and it only redraws the tray art. At 96 DPI the balloon icon is 32 px. After moving to 144 DPI, `GetSystemMetricsForDpi` would return the larger size (probably 48), but the cached 32 px handle keeps being used and gets scaled up.

All three come from one cause: the class has no idea whether a balloon is up. So I want it to remember the balloon it last handed to the shell. I'll keep the already-cut title and text in two fields, with null meaning no balloon.
- A successful `NIM_MODIFY` records them.
- The three shell end messages forget them.
- `HideBalloon` forgets them, because the caller took the balloon down on purpose and a restart must not bring it back.
- `Dispose` forgets them too.

With that state, `TaskbarCreated` can put the balloon back after `Refresh` has re-added the icon. The restored balloon goes out silent, because its sound already played the first time. If it can't be restored, it is reported gone.

For "reported gone" when the shell will never say so, I'll raise `BalloonGone` through `owner.BeginInvoke` rather than directly. `ShowBalloon` is called from the notifier, and its `BalloonGone` handler may well call `ShowBalloon` again. Raising inline would run that handler inside the failed call and could recurse while the tray stays unavailable. Posting also keeps the event off the `TaskbarCreated` path, which sits in the middle of the owner's `WndProc`. The owner's handle exists by then because `Data` read `owner.Handle` during `Apply`. The posted delegate checks `disposed` so nothing fires after teardown.

There are other ways to do this, and I reject them.
- I could retry the failed balloon later and only give up after some attempts. But the existing recovery point is `TaskbarCreated`, and a waiting caller is better served by a prompt "gone" than by silence.
- I could queue balloons inside this class. That would change what the notifier gets when it replaces one balloon with another, and the task doesn't ask for it.
- I leave the shell-driven path alone: the three end messages still raise `BalloonGone` exactly as now. Only the extra bookkeeping is added before them.

Sending a balloon now lives in its own method, so `ShowBalloon` and the restore path build the structure the same way. The flags stay `NIIF_USER | NIIF_LARGE_ICON`, plus `NIIF_NOSOUND` when silent. The method returns the `Shell_NotifyIcon` result. `ShowBalloon` still cuts the title to 63 characters and the text to 255, still puts a single space for empty text, and still calls `Apply` first when the icon is missing. It only sends when `added` is true afterwards. That saves a call that is bound to fail and sends the failure straight to the posted event.

For the DPI fix, `Refresh` drops the cached balloon icon, and the next `BalloonIcon` call builds one at the current size. The catch is that a balloon may be on screen using that very handle. Destroying it then would leave the shell drawing a freed icon. That is exactly what `Set` avoids for the tray art by applying the new icon before destroying the old one. So when a balloon is up, the old handle moves to a stale field instead of being destroyed. The stale handle is freed when:
- the balloon ends in any way;
- a new balloon replaces it;
- the class is disposed.

When no balloon is up, the handle is destroyed at once. Because every successful send frees the stale handle, and every ending frees it too, there is at most one stale handle at a time. I still destroy an existing one before overwriting the field, to be safe.

Restoring after an Explorer restart builds on this. `Refresh` runs first. The balloon is still recorded, so its icon moves to stale. The restore then sends with a fresh icon sized for the new taskbar's DPI and frees the stale one. If the new notification area refuses the icon or the balloon, the ending path frees the stale handle and posts `BalloonGone`.

Edge cases:
- When a new balloon replaces an old one, the shell may report the old one's end after the new one has been recorded. The end handler would then forget the newer balloon as well. The worst outcome is that this balloon isn't restored if Explorer restarts while it's up, which is no worse than today. The event itself still fires as it does now.
- `HideBalloon` used to return early when `!added`. It now skips only the shell call in that case and still forgets the balloon. That matters after a failed re-add, when a recorded balloon could otherwise linger.
- `Dispose` sends `NIM_DELETE` first and forgets the balloon afterwards. That way the stale handle is only destroyed once the icon, and any balloon with it, has been deleted. `Dispose` raises no event.

Several comments have to change with the code:
- the `BalloonGone` description, which now also covers balloons that couldn't be shown or were lost with Explorer;
- the `Refresh` comment, which now covers the balloon icon;
- the `BalloonIcon` comment, since the handle no longer lives until `Dispose` without exception.

The callers keep working unchanged. The agent's `Refresh` and `HandleMessage` calls compile and behave as before, apart from the restore. The notifier's `ShowBalloon`, `HideBalloon` and `BalloonGone` subscription keep their signatures.

A test should pin down three things. First, with a form whose tray icon can't be added, one `ShowBalloon` leads to exactly one `BalloonGone` after the message queue is pumped, and none inside the call itself. Second, `HideBalloon` followed by a simulated `TaskbarCreated` shows nothing new. Third, a synthetic `NIN_BALLOONTIMEOUT` callback message still raises `BalloonGone` once. Those can be driven through `HandleMessage` with a built `Message`, much like the existing agent tests drive the menu items.

@@ -26,6 +26,16 @@
         private string tip = string.Empty, iconKey;
         private TrayLook look = TrayLook.NoBattery;
         private int percent;
+        /// <summary>
+        /// Title and text of the balloon last handed to the shell and not yet reported gone, kept
+        /// so that an Explorer restart can put it back; null when no balloon is up.
+        /// </summary>
+        private string balloonTitle, balloonText;
+        /// <summary>
+        /// A balloon icon made for an earlier DPI, kept alive while the balloon shown with it may
+        /// still be on screen and destroyed once that balloon is over or replaced.
+        /// </summary>
+        private IntPtr staleBalloonIcon;
 
         public TrayIcon(Form owner)
         {
@@ -44,6 +54,9 @@
         // means is decided by the configured preference, not by this class.
         public event Action Activated;
         // Fired when the shown balloon goes away (timed out, was dismissed, or its icon was clicked).
+        // Also fired, posted to the owner's message queue, when a balloon can't be shown at all or
+        // was lost with an Explorer restart and can't be put back, since the shell never reports
+        // on those.
         public event Action BalloonGone;
 
         public void Set(TrayLook newLook, int newPercent, string tooltip)
@@ -74,12 +87,14 @@
             else Apply();
         }
 
-        // Repaint at the current size (DPI or theme changed underneath us).
+        // Repaint at the current size (DPI or theme changed underneath us). The balloon icon is
+        // made again at the new size the next time a balloon is shown.
         public void Refresh()
         {
             // Clearing the key forces new art even at an unchanged size.
             iconKey = null;
             Set(look, percent, tip);
+            DropBalloonIcon();
         }
 
         private NativeMethods.NOTIFYICONDATA Data()
@@ -116,23 +131,86 @@
         {
             if (disposed) return;
             if (!added) Apply();
+            // Empty text would tear the balloon down, so a single space stands in; title and text
+            // are cut to the 64- and 256-character fields.
+            string t = Fmt.Short(title ?? string.Empty, 63);
+            string x = Fmt.Short(string.IsNullOrEmpty(text) ? " " : text, 255);
+            if (added && SendBalloon(t, x, silent))
+            {
+                balloonTitle = t;
+                balloonText = x;
+                // The balloon this one replaces no longer needs an icon from an earlier DPI.
+                FreeStaleBalloonIcon();
+                return;
+            }
+            // Without the icon in the notification area the balloon never shows, and the shell
+            // would never report it timed out or dismissed.
+            BalloonLost();
+        }
+
+        public void HideBalloon()
+        {
+            if (disposed) return;
+            if (added)
+            {
+                NativeMethods.NOTIFYICONDATA d = Data();
+                d.uFlags = NativeMethods.NIF_INFO;   // empty text = tear the balloon down
+                NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref d);
+            }
+            // Taken down on purpose: whatever the shell reports next, an Explorer restart must not
+            // bring it back.
+            EndBalloon();
+        }
+
+        private bool SendBalloon(string title, string text, bool silent)
+        {
             NativeMethods.NOTIFYICONDATA d = Data();
             d.uFlags = NativeMethods.NIF_INFO;
-            d.szInfoTitle = Fmt.Short(title ?? string.Empty, 63);
-            // Empty text would tear the balloon down, so a single space stands in; title and text
-            // are cut to the 64- and 256-character fields.
-            d.szInfo = Fmt.Short(string.IsNullOrEmpty(text) ? " " : text, 255);
+            d.szInfoTitle = title;
+            d.szInfo = text;
             d.dwInfoFlags = 0x04 | 0x20 | (silent ? 0x10 : 0);   // NIIF_USER | NIIF_LARGE_ICON, NIIF_NOSOUND
             d.hBalloonIcon = BalloonIcon();
-            NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref d);
-        }
-
-        public void HideBalloon()
-        {
-            if (disposed || !added) return;
-            NativeMethods.NOTIFYICONDATA d = Data();
-            d.uFlags = NativeMethods.NIF_INFO;   // empty text = tear the balloon down
-            NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref d);
+            return NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref d);
+        }
+
+        // Puts the balloon that went down with Explorer back up, silently since its sound has
+        // already played, or reports it gone when the new notification area won't take it.
+        private void RestoreBalloon()
+        {
+            if (balloonTitle == null) return;
+            if (added && SendBalloon(balloonTitle, balloonText, true))
+            {
+                FreeStaleBalloonIcon();
+                return;
+            }
+            BalloonLost();
+        }
+
+        // A balloon that can't be on screen and that the shell will never report on: end it here
+        // and raise BalloonGone from the message queue, so a handler that shows the next balloon
+        // doesn't run inside ShowBalloon or HandleMessage. The owner's handle exists, since Data
+        // has already asked for it.
+        private void BalloonLost()
+        {
+            EndBalloon();
+            owner.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!disposed && BalloonGone != null) BalloonGone();
+            }));
+        }
+
+        // The balloon is over, however it ended.
+        private void EndBalloon()
+        {
+            balloonTitle = balloonText = null;
+            FreeStaleBalloonIcon();
+        }
+
+        private void FreeStaleBalloonIcon()
+        {
+            if (staleBalloonIcon == IntPtr.Zero) return;
+            NativeMethods.DestroyIcon(staleBalloonIcon);
+            staleBalloonIcon = IntPtr.Zero;
         }
 
         public bool HandleMessage(ref Message m)
@@ -143,6 +221,8 @@
                 // Explorer restarted and took the notification area with it.
                 added = false;
                 Refresh();
+                // A balloon that was up went with it, and no timeout or dismissal will follow.
+                RestoreBalloon();
                 return false;
             }
             if (m.Msg != CallbackMessage) return false;
@@ -163,12 +243,14 @@
                     ShowMenu(new Point((short)(wp & 0xFFFF), (short)((wp >> 16) & 0xFFFF)));
                     break;
                 case NativeMethods.NIN_BALLOONUSERCLICK:
+                    EndBalloon();
                     if (BalloonGone != null) BalloonGone();
                     // A click on the balloon both ends it and counts as activation.
                     if (Activated != null) Activated();
                     break;
                 case NativeMethods.NIN_BALLOONTIMEOUT:
                 case NativeMethods.NIN_BALLOONHIDE:
+                    EndBalloon();
                     if (BalloonGone != null) BalloonGone();
                     break;
                 default:
@@ -230,9 +312,24 @@
             try { int cm = NativeMethods.GetSystemMetricsForDpi(11 /* SM_CXICON */, (uint)TrayDpi()); if (cm > 0) size = cm; }
             catch (EntryPointNotFoundException) { }
             // GetHicon makes a handle independent of the bitmap; it is kept and reused until
-            // Dispose.
+            // Dispose, or until Refresh drops it for a new DPI.
             using (Bitmap b = Ui.MarkBitmap(MarkStyle.Alarm, size)) balloonIcon = b.GetHicon();
             return balloonIcon;
+        }
+
+        // Forget the balloon icon so the next balloon gets one at the current size. While a
+        // balloon may still be showing it, the handle is parked instead of destroyed, just as Set
+        // never frees a tray icon the shell could still hold.
+        private void DropBalloonIcon()
+        {
+            if (balloonIcon == IntPtr.Zero) return;
+            if (balloonTitle == null) NativeMethods.DestroyIcon(balloonIcon);
+            else
+            {
+                FreeStaleBalloonIcon();
+                staleBalloonIcon = balloonIcon;
+            }
+            balloonIcon = IntPtr.Zero;
         }
 
         public void Dispose()
@@ -248,6 +345,8 @@
             if (icon != IntPtr.Zero) NativeMethods.DestroyIcon(icon);
             if (balloonIcon != IntPtr.Zero) NativeMethods.DestroyIcon(balloonIcon);
             icon = balloonIcon = IntPtr.Zero;
+            // The icon is deleted, so no balloon can still be using an older balloon icon.
+            EndBalloon();
             Menu.Dispose();
         }
     }
